The container that routes analytic events repeats itself. Registering an analysis is spelled out separately for each kind of type, one type has its own branch that duplicates the group above it, and the comment listing the grouped types no longer matches the cases below it. Event handling restates the error status on each failure path and looks the same analysis up twice, and the two state checks are longer than what they decide. Simplify this so each rule is stated once and new types are easy to add. Statuses, log texts, exceptions and class choices must stay as they are.

The work here is routing: each configured AnalysisType gets one IAnalysis, an incoming event finds the analysis for its type, and a couple of properties summarise the state. The behaviour looks sound to me. The trouble is that small decisions are written out several times, so a maintainer who touches one copy has to remember the others. I want each decision to appear once while every caller gets exactly what it gets today.

Registration is the first case. Inside the switch, four separate statements call _analytics.Add with atype, and they differ only in which class they construct. The switch is really there to choose between AdvancedAnalysis, SimpleAnalysisWithAreas and SimpleAnalysis, but that choice is tangled up with storing the result. If the branches only assign a local IAnalysis, a single Add after the switch can store it, and the compiler checks that every branch assigns something before the Add is reached.

ThermalFaceDetection is the clearest duplicate. It sits in its own case directly below the large group, and its body is identical to that group's: a new AdvancedAnalysis with the same logger and Type = atype. A reader naturally wonders what is special about it, and nothing is. Moving its label to the end of the group gives the same object. For ThermalFaceDetection, the present lines construct an AdvancedAnalysis whose Type is ThermalFaceDetection and add it under that key; the new lines do the same through the shared branch and the shared Add.

The comment at the top of the switch has the same weakness in prose. It lists the types by name, but the list stops at Temperature Detection, while the cases go on to include QueueLength, RareSound and LicensePlateDetection, among others. A hand-kept copy of the labels just beneath it can only drift. Completing the list would fix it until the next type arrives, so I prefer a short comment that says why the group exists and where all other types go, and I let the labels be the list.

I considered moving the whole switch into a factory method. It would read well, but it would also move and re-indent more than twenty case labels that are not themselves wrong, and it would have only one caller. A static set of types is another option, but it swaps a construct that the compiler checks for duplicate labels for one that silently accepts them. Keeping the switch in place and narrowing its job gets the benefit with far less disturbance.

The per-type try has to keep covering both construction and registration. Take an input array holding Loiter twice. Today the second pass constructs another AdvancedAnalysis, Dictionary.Add throws on the existing key, and the catch takes over while the first instance stays in the map. With the single Add still inside the same try, the second pass constructs, throws and is caught in the same way. For that reason I keep Add and do not use the indexer, which would quietly replace the first instance.

Set has a different kind of repetition. The line that assigns SimpleChangeEventType.Error to detectionstatus appears three times: for an event that is not an AnalysisDetection, for a type with no registered analysis, and in the catch. Error is plainly the default answer, and only a successful dispatch replaces it. Assigning it once before the try says that directly, and it also satisfies the compiler's rule that an out parameter is assigned on every return.

The exception path deserves a check, because the catch no longer assigns anything. If the analysis's own Set throws, the assignment to detectionstatus never completes, so the value from the top of the method is still Error. The same holds if GetSimpleDetection throws, or if reading AnalysisType does. No statement after a successful dispatch can throw, so there is no case where a good status is followed by an exception and has to be turned back into Error.

The lookup itself uses ContainsKey and then the indexer, in two alternative branches, so a successful event always hashes its key twice and the reader has to match three mentions of the same expression. TryGetValue gives the analysis and the answer together. I also turn the missing-type case into an early return, next to the existing early return for incompatible events. Both rejections then come first, and the dispatch is left at the end without an enclosing else.

An AoiEntryEvent tagged RegionEntrance shows the two outcomes. With RegionEntrance registered, the present lines find the key, see that the event is not a VideoAbnormalityDetectionEvent, and return whatever that analysis's Set returns; the new lines fetch the analysis once and return the same value. With an empty map, the present lines go to the else branch, return Error and log the warning that ends in RegionEntrance. The new lines return the initial Error and log the same text.

For the abnormality event I keep a plain if and else, and only fold the cast and the null test into a type pattern. A conditional expression choosing the argument would be shorter, but it needs a common type between the result of GetSimpleDetection and AnalysisDetection, and it would force a single overload of Set if there is more than one. The two separate calls leave overload resolution exactly as it is, which is worth the extra lines.

A null videoEvent is an odd corner that I leave alone on purpose. The cast gives null, and with a logger present the warning reads videoEvent.EventType and throws; the catch reads the same member and throws again, so the exception escapes. Without a logger, the null-conditional call skips the argument and Error comes back. Both outcomes are the same under the new lines. Changing them would be a decision about behaviour, and this work is about repetition.

The two properties simplify in the same spirit. IsMotionContinous is false when MotionDetection is absent and is otherwise that analysis's IsAnalysisInActive, which is one TryGetValue joined by && to the property read. IsAnalyticsWithoutMotion is a hand-written search for the first match, which Any expresses directly, at the cost of importing System.Linq. I keep the order of the two conditions. With only MotionDetection registered and active, both forms give false; with an active Loiter beside it, both give true; and an empty container gives false. IsMotionContinousStamp stays on the indexer, because its comment states that a missing registration throws KeyNotFoundException.

Tests should pin the things that this reshaping could disturb. One should initialise with ThermalFaceDetection, Loiter twice and MotionDetection, and check that each type is present and that the duplicate does not stop the later one from loading. Others should check that Set returns Error for an unregistered type, for an event that is not an AnalysisDetection, and when the analysis throws. A last group should cover both boolean properties with an empty container, with motion alone, and with motion plus another active analysis. The class is marked Serializable, so I add no fields and leave the map's declaration as it is.

@@ -10,6 +10,7 @@
 using Quasaren.Common.VssCommon.VideoEvents.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quasaren.Vss.VssCommon.Vca;
 using Quasaren.VssCommon.Vca;
 using Quasaren.VssCommon.Vca.Enums;
@@ -51,27 +52,12 @@
                     try
                     {
 
+                        // The switch only chooses the class; the registration below is shared.
+                        IAnalysis analysis;
                         switch (atype)
                         {
-                            /////
-                            /// Analisis with a specific class to more poperly to resolve the state
-                            /// Perimeter,
-                            /// Single Virtual Fence,
-                            /// Loiter,
-                            /// Illegal Parking,
-                            /// Object Protection,
-                            /// Counting By Area,
-                            /// Objects Counting,
-                            /// Face Detection,
-                            /// Face Detection Alarm,
-                            /// Region Entrance,
-                            /// Region Exit,
-                            /// Video Abnormality,
-                            /// Audio Alarm,
-                            /// Lpr 6500,
-                            /// Lpr Not Specified,
-                            /// Temperature Fire Detection,
-                            /// Temperature Detection,
+                            // These types need the dedicated class to resolve their state
+                            // properly. Every other type is handled by the default branch.
                             case AnalysisType.Perimeter:
                             case AnalysisType.SingleVirtualFence:
                             case AnalysisType.Loiter:
@@ -94,10 +80,8 @@
                             case AnalysisType.QueueLength:
                             case AnalysisType.RareSound:
                             case AnalysisType.LicensePlateDetection:
-                                _analytics.Add(atype, new AdvancedAnalysis(_logger) { Type = atype });
-                                break;
                             case AnalysisType.ThermalFaceDetection:
-                                _analytics.Add(atype, new AdvancedAnalysis(_logger) { Type = atype });
+                                analysis = new AdvancedAnalysis(_logger) { Type = atype };
                                 break;
                             default:
                                 // Any other type lands here. The four temperature warning and
@@ -105,11 +89,13 @@
                                 // SimpleAnalysisWithAreas, and everything else, MotionDetection
                                 // included, gets a plain SimpleAnalysis.
                                 if (AnalysisTypeClass.IsStoredInSimpleAnalysisWithAreas(atype))
-                                    _analytics.Add(atype, new SimpleAnalysisWithAreas(_logger) { Type = atype });
+                                    analysis = new SimpleAnalysisWithAreas(_logger) { Type = atype };
                                 else
-                                    _analytics.Add(atype, new SimpleAnalysis(_logger) { Type = atype });
+                                    analysis = new SimpleAnalysis(_logger) { Type = atype };
                                 break;
                         }
+
+                        _analytics.Add(atype, analysis);
 
                     }
                     catch (Exception ex)
@@ -136,6 +122,9 @@
         /// </summary>
         public void Set(IDetectionEvent videoEvent, out Enum detectionstatus)
         {
+            // Error stands unless a registered analysis returns its own status. A rejected event
+            // or an exception on the way leaves this value in place.
+            detectionstatus = SimpleChangeEventType.Error;
             try
             {
                 var analysisEvent = videoEvent as AnalysisDetection;
@@ -143,32 +132,25 @@
                 // gives null and they are rejected here.
                 if (analysisEvent==default)
                 {
-                    detectionstatus = SimpleChangeEventType.Error;
                     _logger?.Warning("The Analytics Container: income notcompatible VideoEvent" + videoEvent.EventType.ToString()) ;
                     return;
                 }
 
-                if (_analytics.ContainsKey(analysisEvent.AnalysisType))
-                {
-                    // An abnormality event is looked up under its refined type, and the analysis
-                    // receives only the On detection built from it, not the payload.
-                    var abnormalityEvent = analysisEvent as VideoAbnormalityDetectionEvent;
-                    if (abnormalityEvent != null)
-                        // If a sbnormal, convert the outgoing event into Chang event
-                        detectionstatus = _analytics[analysisEvent.AnalysisType].Set(abnormalityEvent.GetSimpleDetection());
-                    else
-                        detectionstatus = _analytics[analysisEvent.AnalysisType].Set(analysisEvent);
-
-                }
+                if (!_analytics.TryGetValue(analysisEvent.AnalysisType, out IAnalysis analysis))
+                {
+                    _logger?.Warning("The Analytics Container does not contain the received VideoAnalyticType" + analysisEvent.AnalysisType.ToString());
+                    return;
+                }
+
+                // An abnormality event is looked up under its refined type, and the analysis
+                // receives only the On detection built from it, not the payload.
+                if (analysisEvent is VideoAbnormalityDetectionEvent abnormalityEvent)
+                    detectionstatus = analysis.Set(abnormalityEvent.GetSimpleDetection());
                 else
-                {
-                    detectionstatus = SimpleChangeEventType.Error;
-                    _logger?.Warning("The Analytics Container does not contain the received VideoAnalyticType" + analysisEvent.AnalysisType.ToString());
-                }
+                    detectionstatus = analysis.Set(analysisEvent);
             }
             catch (Exception ex)
             {
-                detectionstatus = SimpleChangeEventType.Error;
                 _logger?.Error("VideoAnalyticContainer - Set: " + videoEvent.EventType.ToString(), ex);
 
             }
@@ -201,12 +183,8 @@
             {
                 // False when MotionDetection was never configured; otherwise it is that analysis's
                 // IsAnalysisInActive value.
-                if (_analytics.ContainsKey(AnalysisType.MotionDetection))
-                {
-                    IAnalysis analysis = _analytics[AnalysisType.MotionDetection];
-                    return analysis.IsAnalysisInActive;
-                }
-                return false;
+                return _analytics.TryGetValue(AnalysisType.MotionDetection, out IAnalysis analysis)
+                    && analysis.IsAnalysisInActive;
             }
         }
 
@@ -227,16 +205,12 @@
         /// </summary>
         public bool IsAnalyticsWithoutMotion
         {
-            get {
-                // Returns true at the first non-motion analysis that reports IsAnalysisInActive,
-                // and false for an empty container.
-                foreach (var analysis in _analytics.Values)
-                {
-                    
-                    if (analysis.IsAnalysisInActive && analysis.Type != AnalysisType.MotionDetection)
-                         return true;
-                }
-                return false;
+            get
+            {
+                // Any stops at the first non-motion analysis that reports IsAnalysisInActive, and
+                // gives false for an empty container.
+                return _analytics.Values.Any(analysis =>
+                    analysis.IsAnalysisInActive && analysis.Type != AnalysisType.MotionDetection);
             }
         }
 
